Playback and saving ignore where a recording actually stopped. If a run is stopped before the sample buffer is full, the remaining slots still hold samples from an earlier, longer run, or blank ones. Replaying then slides from the new run into the old one, and the last stretch is interpolated towards samples that don't belong to it. Saved recordings carry the same leftovers.

Playback should end at the last sample of the latest recording, and a saved recording should contain only that recording's samples, in the existing layout. Completely filled buffers, and buffers supplied from outside, should play in full as they do now.

The recorder reuses one array, `fixed_sample_buffer_`, for every run. Recording overwrites slots from the front, and nothing keeps track of how many were written. In the playback loop and the check after it, `nextSample` is the only notion of an end, and it compares against `fixed_sample_buffer_.Length`. That is the capacity, which is the right limit for recording but the wrong one for playback whenever a run stops early.

Take a buffer of twelve slots that a first run fills with times 0 to 11, then a second run that stops after five samples with times 0 to 4. At an elapsed time of 4.2, the loop in `play` moves `buffer_itt_` to 4, because 4 is less than 4.2, and stops there because slot 5 holds time 5. The check after the loop asks whether 5 is less than 12, gets yes, and playback carries on between the new sample 4 and the old sample 5. From there it follows the old run to its end. With a limit of five, the same check asks whether 5 is less than 5, gets no, and playback goes to IDLE.

A first, short recording in a fresh buffer hides this. The unused slots probably have a sample time of 0, so at 4.2 the loop runs through all of them and playback ends at the back of the array. It stops at roughly the right moment, but only by accident. The interpolation window is still wrong just before that. At 3.5, `SetPlaybackBuffer` picks slots 2, 3, 4 and 5, and slot 5 is blank. The ski sampler runs a Hermite curve through all four values for fields such as `brake_factor_`, so a blank fourth sample bends the last section. With the clamp at the last recorded sample, the window becomes 2, 3, 4, 4, which is what a full buffer already gives at its own end.

So the missing fact is a count of the slots the latest recording has written. `record` is the place to note it, straight after `buffer_itt_` advances, since at that point the index equals the number of filled slots. It has to be noted before the switch to IDLE, because that call rewinds the counters. Listeners told of the state change may also want to save the recording at that moment, so the count should already be correct by then. Updating it on every sample means that whatever ends the run, no separate stop handling is needed.

I considered working out the end from the data, by treating a sample time that does not increase as the end. That catches blank slots, but not the leftovers in my example, where 5 follows 4 quite plausibly. Clearing the tail when a run starts would stop the old run from being replayed, but the blank samples would still reach the interpolation window. Cutting the array down to size after a run would fix playback while shrinking the room for the next recording. A count avoids all three problems.

The count only means something for the array it was taken from. `fixed_sample_buffer_` is public and can be replaced, so I keep a reference to the recorded array next to the count and fall back to the full length when the two differ. That way an array from elsewhere still plays in full. One case slips past that comparison: `SetSampleBuffer` being handed the same array again after its contents were changed in place. Clearing the count there makes the handed-over array count in full, as it does today.

`nextSample` then needs its limit from the caller, since recording wants the capacity and playback wants the recorded count. It has no access modifier, so it is private and its signature can change freely. The order inside the playback loop stays the same: the bound is tested before the sample time is read, so the index never goes past the limit.

`SerializeRecording` has the same flaw, because it writes the whole array. If I left it alone, the leftovers would come back as soon as a saved replay was loaded, with nothing to tell them apart. The layout is a count followed by that many samples, so writing the smaller count with only those samples stays readable. Loading probably sizes its array from that count, so a loaded short recording would offer fewer slots if someone recorded over it. I accept that, because the surplus slots held nothing of value.

A recording of a single sample now ends on the first play step, since nothing follows it to interpolate with. At present that one sample may be blended with a leftover for a moment before playback moves on. Ending at once matches the rule already stated in `play`, that interpolation needs a later sample.

A test should use a small sampler that stores the elapsed time in each sample. It should fill the buffer, record a shorter run, and check that playback reaches IDLE without applying anything from the first run. It should also check that the fourth window entry near the end is the last recorded sample, and that the saved count is the shorter one. A completely filled buffer and one passed through `SetSampleBuffer` should still play and save every slot, including when the array passed in is the one just recorded into.

@@ -102,6 +102,15 @@
     public SkiRecorderSampleHeader sample_header_ = null;
 
     public SkiRecorderSample[] fixed_sample_buffer_ = null;
+    /// <summary>
+    /// Array the latest recording went into; recorded_count_ says nothing about any other array.
+    /// </summary>
+    SkiRecorderSample[] recorded_buffer_ = null;
+    /// <summary>
+    /// Number of leading slots the latest recording has filled. Slots past it are blank or left
+    /// over from an earlier, longer recording.
+    /// </summary>
+    int recorded_count_ = 0;
     /// <summary>
     /// Four-slot window reused every play frame and refilled by SetPlaybackBuffer.
     /// </summary>
@@ -208,18 +217,19 @@
     void play(float time_delta)
     {
         int _play_head = buffer_itt_;
+        int _playable_count = getPlayableCount();
 
         // _play_head stays one ahead of buffer_itt_, so buffer_itt_ stops on the last sample not
         // after elapsed_time_. Example: times 0,1,2,3 and elapsed 2.5 stop with buffer_itt_ at 2.
-        while (nextSample(ref _play_head) && fixed_sample_buffer_[_play_head].sample_time_ < elapsed_time_)
+        while (nextSample(ref _play_head, _playable_count) && fixed_sample_buffer_[_play_head].sample_time_ < elapsed_time_)
         {
             buffer_itt_++;
         }
 
         _play_head = buffer_itt_;
-        // Playback ends when no sample follows the current one, because interpolation needs a
-        // later sample.
-        if (!nextSample(ref _play_head))
+        // Playback ends when no recorded sample follows the current one, because interpolation
+        // needs a later sample.
+        if (!nextSample(ref _play_head, _playable_count))
         {
             setState(RecorderState.IDLE);
             return;
@@ -244,7 +254,11 @@
             sampling_interface_.getSample(ref fixed_sample_buffer_[buffer_itt_], elapsed_time_);
             // Advances buffer_itt_; filling the last slot switches to IDLE, which rewinds the
             // counters.
-            if (!nextSample(ref buffer_itt_))
+            bool _has_free_slot = nextSample(ref buffer_itt_, fixed_sample_buffer_.Length);
+            // Noted before setState, which notifies listeners and rewinds buffer_itt_.
+            recorded_buffer_ = fixed_sample_buffer_;
+            recorded_count_ = buffer_itt_;
+            if (!_has_free_slot)
             {
                 setState(RecorderState.IDLE);
                 return; 
@@ -256,10 +270,23 @@
     /// <summary>
     /// Increments the caller's variable even when the result is false.
     /// </summary>
-    bool nextSample(ref int buffer_it)
+    bool nextSample(ref int buffer_it, int sample_count)
     {
         buffer_it++;
-        return buffer_it < fixed_sample_buffer_.Length;
+        return buffer_it < sample_count;
+    }
+
+    /// <summary>
+    /// Number of leading slots that belong to the current recording. A buffer that was loaded or
+    /// assigned instead of recorded here counts in full.
+    /// </summary>
+    int getPlayableCount()
+    {
+        if (recorded_count_ > 0 && recorded_buffer_ == fixed_sample_buffer_)
+        {
+            return recorded_count_;
+        }
+        return fixed_sample_buffer_.Length;
     }
 
     public void setStateIdle()
@@ -302,23 +329,27 @@
         last_sampled_ = 0;
     }
     /// <summary>
-    /// Indices current-1 to current+2, clamped to the buffer; at index 0 the window is 0,0,1,2.
+    /// Indices current-1 to current+2, clamped to the recorded samples; at index 0 the window is
+    /// 0,0,1,2, and at index 3 of five samples it is 2,3,4,4.
     /// </summary>
     void SetPlaybackBuffer(ref SkiRecorderSample[] playback_buffer, int current_itt)
     {
-        playback_buffer[0] = fixed_sample_buffer_[Mathf.Clamp(current_itt - 1, 0, fixed_sample_buffer_.Length - 1)];
-        playback_buffer[1] = fixed_sample_buffer_[Mathf.Clamp(current_itt, 0, fixed_sample_buffer_.Length - 1)];
-        playback_buffer[2] = fixed_sample_buffer_[Mathf.Clamp(current_itt + 1, 0, fixed_sample_buffer_.Length - 1)];
-        playback_buffer[3] = fixed_sample_buffer_[Mathf.Clamp(current_itt + 2, 0, fixed_sample_buffer_.Length - 1)];
+        int _last_itt = getPlayableCount() - 1;
+        playback_buffer[0] = fixed_sample_buffer_[Mathf.Clamp(current_itt - 1, 0, _last_itt)];
+        playback_buffer[1] = fixed_sample_buffer_[Mathf.Clamp(current_itt, 0, _last_itt)];
+        playback_buffer[2] = fixed_sample_buffer_[Mathf.Clamp(current_itt + 1, 0, _last_itt)];
+        playback_buffer[3] = fixed_sample_buffer_[Mathf.Clamp(current_itt + 2, 0, _last_itt)];
     }
 
 
     public bool SerializeRecording(ref BinaryWriter writer)
     {
-        writer.Write(fixed_sample_buffer_.Length);
-        foreach (SkiRecorderSample a in fixed_sample_buffer_)
-        {
-            a.Write(writer);
+        // Slots past the recording are left out, since a loaded buffer is played in full.
+        int _sample_count = getPlayableCount();
+        writer.Write(_sample_count);
+        for (int i = 0; i < _sample_count; i++)
+        {
+            fixed_sample_buffer_[i].Write(writer);
         }
 
         return true;
@@ -352,6 +383,8 @@
             return false;
         }
         fixed_sample_buffer_ = samples;
+        // The caller may hand back the recorded array with new contents, so it counts in full.
+        recorded_count_ = 0;
         aproximated_buffer_size_ = getAproxBufferSize();
         return true;
     }
